The logging tests leave gaps in how levels are filtered and translated. For the Microsoft.Extensions.Logging adapter, only Warning, Critical and one undefined value are checked against NLog's level names, so Trace, Debug, Information and Error could be translated wrongly without any test failing. No test shows that a CppLogManager logger respects the configured minimum. For the factory logger, only the disabled side of the minimum is checked, so the level that sits exactly at the minimum is untested. The wanted outcome is tests that cover every defined level, filtering for both adapters, and that boundary.

Each test in this class calls Configure, which installs a MemoryTarget rendering "level|logger|message|exception" and a single rule from a chosen minimum up to Fatal. The tests then compare the captured lines with the expected ones. This works well for pinning down level names, because NLog's `${level}` renders its own names (Info, Warn, Fatal). Any translation mistake in an adapter therefore appears directly in the captured string.

The CppLogManager test already covers all six of its level methods and both overloads, with and without an exception, but it always configures the minimum at Trace. Nothing checks that a call below the configured minimum disappears. If the adapter wrote through some path that bypasses NLog's level check, or sent LogInformation to a level above Info, the current test would not notice. A second fact that configures Warn and calls a mix of levels below, at and above it fills that gap.

In that fact I call LogTrace, LogDebug and LogInformation, which should all be dropped. I include an exception on LogInformation so that a dropped call carrying an exception is covered too. I also call LogWarning, which sits at the minimum and must be written, and LogError with an exception, which sits above it. The expected capture is exactly "Warn|Core|a 1|" followed by "Error|Core|b 2|boom". Under a correct adapter, today's code would produce those two lines. If LogInformation were wrongly mapped to Warn, a third line "Warn|Core|b 2|boom" would appear and the test would fail. That is the kind of slip this fact exists to catch.

For the factory logger, the mapping test deliberately picks the interesting cases: the two renamed levels, Warning to Warn and Critical to Fatal, and the undefined value 42 falling back to Debug. It never logs Trace, Debug, Information or Error. Trace could not even get through, because that test configures Debug as the minimum. Information becoming Info is a rename just like the other two, and it goes unchecked. I want one case per defined level, and a Theory with InlineData fits this better than a long fact. Each case gets its own name in the test output, and a wrong mapping for one level does not hide the others.

The Theory configures Trace so that every defined level passes the rule. It asserts that IsEnabled reports true for the level, logs the state "m" through a formatter that returns the state unchanged, and expects exactly one line, the NLog name followed by "|Engine|m|". For LogLevel.Information the expected line is "Info|Engine|m|", and for LogLevel.Error it is "Error|Engine|m|". The parameter type is the Microsoft.Extensions.Logging LogLevel, which is what the unqualified name already means in this file, because only NLog.Config and NLog.Targets are imported from NLog. The existing tests qualify NLog.LogLevel explicitly for that reason. No new using is needed, because Theory and InlineData come from Xunit, which is already imported.

I considered folding the extra levels into the existing mapping test by lowering its minimum to Trace and adding four more Log calls. That would change what that test is about. It is specifically about renamed and unknown values and about the exception being passed separately, and its Debug minimum matters for the fallback case. I leave it as it is and only adjust its comment to point at the new cases, so a reader does not think the three calls shown are the whole coverage.

The skip test checks the disabled side of the boundary. With the minimum at Info, Debug reports disabled and the formatter never runs. The enabled side at the same boundary is not checked, and an off-by-one in the adapter's level comparison would pass today. Right after the empty-capture assertion I add a check that Information reports enabled under the same configuration, then log it and expect the single line "Info|Engine|i|". This reuses the logger and target already in that test, and it comes before the later Configure(Trace) call, so the target is still the one holding the capture. That later call swaps in a new target but leaves the None assertion untouched.

I also considered adding a case showing that Log with LogLevel.None writes nothing even when everything is enabled. Whether Log checks the adapter's own IsEnabled or asks NLog about a mapped level is something I would still have to check, and the task is about coverage of defined levels and boundaries. I keep the existing None assertion as it stands.

Shared global state is the main edge case. Every new test calls Configure first, so each one starts with a fresh MemoryTarget and its assertions only see lines it caused. xUnit runs the methods of one class, including the cases of a Theory, one after another, so the cases cannot interleave their captures. The header comment describes the class as comparing level names, logger names, messages and exception texts, and I extend it by one sentence so it also mentions that both adapters are checked against a configured minimum.

No production code changes and no existing assertion is loosened. The first test, the mapping test and the None check keep their expectations unchanged. The new expectations follow from the Configure layout: an empty trailing field when there is no exception, and the exception message otherwise. The only things a reader of the test run will notice are one new fact for CppLogManager, six new Theory cases for the factory logger, and two extra assertions in the skip test.

@@ -4,7 +4,8 @@
  * interface. Each test first calls Configure, which swaps NLog's global configuration for one
  * whose MemoryTarget holds the rendered lines, so the tests share that global state. The test then
  * compares the captured strings with the expected level names, logger names, messages and
- * exception texts.
+ * exception texts. Both adapters are also checked against a raised minimum, so that calls below
+ * it leave nothing behind while calls at or above it are still written.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void CppLogger_drops_levels_below_the_configured_minimum()
+        {
+            var target = Configure(NLog.LogLevel.Warn);
+            var logger = new CppLogManager().GetLogger("Core");
+
+            // Trace, Debug and Information lie below Warn and must leave nothing behind, even with
+            // an exception attached. Warning is the minimum itself and must still be written.
+            logger.LogTrace("a {0}", 1);
+            logger.LogDebug("a {0}", 1);
+            logger.LogInformation(Boom, "b {0}", 2);
+            logger.LogWarning("a {0}", 1);
+            logger.LogError(Boom, "b {0}", 2);
+
+            Assert.Equal(new[] { "Warn|Core|a 1|", "Error|Core|b 2|boom" }, target.Logs);
+        }
+
+        [Fact]
         public void NLogFactory_logger_maps_renamed_and_unknown_levels_and_passes_the_exception_apart()
         {
             var target = Configure(NLog.LogLevel.Debug);
@@ -63,12 +81,31 @@
 
             // Warning must become Warn and Critical must become Fatal, while the undefined value
             // 42 must fall back to Debug. The formatter's result is the message, and the exception
-            // shows up only in the last field.
+            // shows up only in the last field. Every defined level on its own is covered below.
             logger.Log(LogLevel.Warning, default(EventId), "w", Boom, (state, ex) => state + " text");
             logger.Log(LogLevel.Critical, default(EventId), "c", null, (state, ex) => state + " text");
             logger.Log((LogLevel)42, default(EventId), "x", null, (state, ex) => state + " text");
 
             Assert.Equal(new[] { "Warn|Engine|w text|boom", "Fatal|Engine|c text|", "Debug|Engine|x text|" }, target.Logs);
+        }
+
+        [Theory]
+        [InlineData(LogLevel.Trace, "Trace")]
+        [InlineData(LogLevel.Debug, "Debug")]
+        [InlineData(LogLevel.Information, "Info")]
+        [InlineData(LogLevel.Warning, "Warn")]
+        [InlineData(LogLevel.Error, "Error")]
+        [InlineData(LogLevel.Critical, "Fatal")]
+        public void NLogFactory_logger_writes_every_defined_level_at_its_NLog_level(LogLevel level, string expectedName)
+        {
+            var target = Configure(NLog.LogLevel.Trace);
+            var logger = new NLogFactory().CreateLogger("Engine");
+
+            // With every NLog level enabled, each defined level must report enabled and arrive
+            // exactly once under its NLog name.
+            Assert.True(logger.IsEnabled(level));
+            logger.Log(level, default(EventId), "m", null, (state, ex) => state);
+            Assert.Equal(new[] { expectedName + "|Engine|m|" }, target.Logs);
         }
 
         [Fact]
@@ -85,6 +122,11 @@
             Assert.False(formatted);
             Assert.Empty(target.Logs);
 
+            // Info itself is the minimum, so Information reports enabled and is written once.
+            Assert.True(logger.IsEnabled(LogLevel.Information));
+            logger.Log(LogLevel.Information, default(EventId), "i", null, (state, ex) => state);
+            Assert.Equal(new[] { "Info|Engine|i|" }, target.Logs);
+
             // Even with every NLog level enabled, LogLevel.None must still report disabled.
             Configure(NLog.LogLevel.Trace);
             Assert.False(logger.IsEnabled(LogLevel.None));
